The fishing tests look for the hooked catch by taking the first hookable that says it is hooked. If two are hooked at once, the second goes unnoticed, although one catch at a time is the rule being tested. Reeling is also judged only when it ends, so a wrong catch picked up and lost on the way passes. The tests should fail, naming the catches, whenever a lookup finds more than one hooked. The final reels for the beers and the crab should check this on every frame and pin which catches were held, in order. The beer rope's length check should keep its present strictness.

The property Hooked asks for every FishingHookable, keeps those with isHooked set and takes the first with FirstOrDefault. That answers "what is on the hook" only as long as there is at most one. If the game ever leaves two hooked, the property silently returns whichever comes first, and the tests that lean on it carry on as if nothing were wrong. The rule they most need to protect is the one this lookup assumes.

The second weakness is in how reeling is observed. HoldA presses A one frame at a time and evaluates its until condition before each held frame and once more after letting go. That condition only says when to stop. In the reel that starts with Beer2 on the hook, the condition is that the hooked name is Beer1, so the test knows where the reel ends but not how it got there. The following assertions on beer2 show that it has slipped off by the end, but only at that single moment.

Two concrete cases show the gap. Suppose Beer1 and Beer2 are both hooked during the second hold, the one that waits for the ready state. Today that condition never looks at the catches, so the hold completes quietly. Now suppose the first hold goes from Beer2 to Crab1 and then to Beer1. Today the condition becomes true at Beer1 and the crab leaves no trace. With the new behaviour the first case fails with "hooked at once: " followed by both names, and the second yields Beer2, Crab1, Beer1 where Beer2, Beer1 is expected.

I put the uniqueness check into Hooked itself rather than at each place that reads it. Every reader then gets it without having to remember, including conditions passed to HoldA. SingleOrDefault would be shorter, but its exception says only that there is more than one element. When this fails, the first question is which catches were involved, so an Assert.True with the joined names is worth the extra lines. With none hooked the property still returns null, and with exactly one it still returns that one.

For the frame-by-frame part, HoldA needs a way to look without deciding. The rope test already shows the demand: it smuggles a measurement into its until lambda, updating longest and then returning whether the beer count is 1. That works only because HoldA happens to evaluate the condition once per frame, and it mixes a stop rule with a side effect. An optional third parameter, watch, separates the two. Calls that pass only seconds, or seconds and a condition, compile and behave as they do now.

The timing of watch matters because the rope check must not become weaker. The present lambda measures before the first held frame, after each held frame and after the frame that lets go, the last through the closing assertion. So watch runs once before the loop, once after each held frame, and once after the release frame. If it ran only after frames, the starting length would be lost. The limit of 0.61 and its message stay as they are, and the condition shrinks to the beer count alone.

On top of that sits a small helper, Reel, which holds A with a watch that reads Hooked and records its name whenever it differs from the last one recorded. Frames with nothing on the hook are skipped, since a short gap between two catches is not a different catch. The consequence is that the same catch slipping off and being hooked again straight away reads as one entry. I accept that, because the aim is to see which catches were held and in what order, not to count contacts.

The expectations follow what the tests already say. Each beer in the loop should be the only name held until its catch event is counted. The reel from Beer2 should give Beer2, Beer1, matching the comment that the hook runs into Beer1 on its way. The hold after it should give only Beer1, and the crab reel only Crab1. Because the watch looks before the first frame, the catch already on the hook is always the first entry, even for a very short reel.

One thing still has to be confirmed by running the suite: that the handover from Beer2 to Beer1 happens within a single frame, so that no frame ends with both flagged. The game probably releases the old catch as it takes the new one. If it does not, the failure will be a truthful report of the rule being broken for a frame.

The cost is modest. A hold of 4 seconds is at most 240 held frames, so the watch runs at most 242 times, each with one search for hookables. The first hold from Beer2 already does such a search per frame in its condition. The short charging throws have no reason to record anything and keep using HoldA without a watch. The only new dependency is the generic list type from the standard library, which needs its own using line.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Host;
 using MiniGames.Fishing;
@@ -8,7 +9,18 @@
 public class FishingTests
 {
     static FishingHook Hook => FishingHook.instance;
-    static FishingHookable Hooked => Object.FindObjectsOfType<FishingHookable>().FirstOrDefault(h => h.isHooked);
+
+    /// <summary>The catch on the hook, or null; fails with the names when more than one counts as hooked.</summary>
+    static FishingHookable Hooked
+    {
+        get
+        {
+            var hooked = Object.FindObjectsOfType<FishingHookable>().Where(h => h.isHooked).ToArray();
+            Assert.True(hooked.Length <= 1, "hooked at once: " + string.Join(", ", hooked.Select(h => h.name)));
+            return hooked.FirstOrDefault();
+        }
+    }
+
     static FishingHookable Find(string name) => GameObject.Find(name).GetComponent<FishingHookable>();
     static int Count(string audioEvent) => AkSoundEngine.posted.Count(e => e == audioEvent);
     static bool Says(string line) => GameHost.Screen().Any(l => l.EndsWith("SpeechBubbleNormal/Text: " + line));
@@ -22,18 +34,38 @@
 
     /// <summary>
     /// Holds A for the seconds, as the host's `hold A S` does (from ready that charges, and letting go throws), or
-    /// until the condition holds, and lets go.
+    /// until the condition holds, and lets go. The watch runs before the first frame and after every frame, the one
+    /// that lets go included.
     /// </summary>
-    static void HoldA(float seconds, System.Func<bool> until = null)
+    static void HoldA(float seconds, System.Func<bool> until = null, System.Action watch = null)
     {
         int frames = Mathf.RoundToInt(seconds * 60);
+        watch?.Invoke();
         for (int i = 0; i < frames && (until == null || !until()); i++)
         {
             Rewired.ReInput.Simulate.Hold("A", 1, 1);
             Engine.RunFrames(1);
+            watch?.Invoke();
         }
         Engine.RunFrames(1);
+        watch?.Invoke();
         Assert.True(until == null || until());
+    }
+
+    /// <summary>
+    /// Reels in as HoldA does until the condition holds, checks on every frame that the hook holds one catch at most,
+    /// and returns the names of the catches it held, in order.
+    /// </summary>
+    static string[] Reel(float seconds, System.Func<bool> until)
+    {
+        var held = new List<string>();
+        HoldA(seconds, until, () =>
+        {
+            string name = Hooked?.name;
+            if (name != null && held.LastOrDefault() != name)
+                held.Add(name);
+        });
+        return held.ToArray();
     }
 
     /// <summary>Throws with the charge, lets the hook sink 2.5 s and checks what it holds.</summary>
@@ -64,7 +96,7 @@
             Assert.Equal(FishingHook.State.reelAfterHitWater, Hook.state);
             Assert.Equal((Vector2)Hook.reelAnchor.position, (Vector2)rope.GetPosition(11));
             Assert.True(((Vector2)(beer.transform.position - Hook.transform.position)).magnitude < 0.6f);
-            HoldA(4, () => Count("fishingGame_catch_beer") == i + 1);
+            Assert.Equal(new[] { "Beer" + (i + 1) }, Reel(4, () => Count("fishingGame_catch_beer") == i + 1));
             Assert.True(Says(lines[i]));
             Assert.Equal(FishingHook.State.ready, Hook.state);
             Engine.RunFrames(1);
@@ -84,11 +116,11 @@
         Start(game);
         var beer2 = ThrowAndSink(0.58f, "Beer2");
         // Reeled in, the hook runs into Beer1 on its way: Beer2 slips off, its hook collider off.
-        HoldA(4, () => Hooked?.name == "Beer1");
+        Assert.Equal(new[] { "Beer2", "Beer1" }, Reel(4, () => Hooked?.name == "Beer1"));
         Assert.False(beer2.isHooked);
         Assert.False(beer2.hookCollider.enabled);
         Assert.False(beer2.GetComponent<HingeJoint2D>().enabled);
-        HoldA(4, () => Hook.state == FishingHook.State.ready);
+        Assert.Equal(new[] { "Beer1" }, Reel(4, () => Hook.state == FishingHook.State.ready));
         Engine.RunFrames(1);
         Assert.True(GameObject.Find("Beer1") == null);
         Assert.True(beer2 != null && beer2.hookCollider.enabled);
@@ -98,7 +130,7 @@
         // A weak throw: the crab jumps at the sinking hook and is hooked; reeled in, its own node plays.
         ThrowAndSink(0.25f, "Crab1");
         Assert.True(Count("fishingGame_crabScuttle") > 0);
-        HoldA(6, () => Hook.state == FishingHook.State.ready);
+        Assert.Equal(new[] { "Crab1" }, Reel(6, () => Hook.state == FishingHook.State.ready));
         Assert.True(Says("Ouch! A crab jumped on my hook."));
     }
 
@@ -111,11 +143,8 @@
         // Points 7 and 8 start 0.6 apart; the last segment is held to that length as Beer4 pulls point 7 away.
         float longest = 0;
         ThrowAndSink(0.75f, "Beer4");
-        HoldA(4, () =>
-        {
-            longest = Mathf.Max(longest, (rope.GetPosition(8) - rope.GetPosition(7)).magnitude);
-            return Count("fishingGame_catch_beer") == 1;
-        });
+        HoldA(4, () => Count("fishingGame_catch_beer") == 1,
+            () => longest = Mathf.Max(longest, (rope.GetPosition(8) - rope.GetPosition(7)).magnitude));
         Assert.True(longest < 0.61f, "last segment stretched to " + longest);
     }
 
